The in-game item bar carries a canCollapse setting, but turning it on does nothing: the bar always slides open and covers that part of the playfield for the whole stage. Make the setting work. The player should be able to shut the bar and reopen it with a button assigned in the inspector, with an optional arrow showing the state and an option to begin the stage shut. While shut, items must be neither visible nor clickable, yet disabling and spawn countdowns must still reach them. An empty bar offers no button. Bars without the setting or button behave as today.

The bar already announces this feature without having it. There is a public canCollapse field whose comment speaks of the ability to collapse, and a private ToggleGroupItem whose body is empty. Start finishes by fetching the UIPlayTween and calling Play(true), so the bar always opens, and ToggleGroupItem does nothing to close it again.

Take a bar with canCollapse set to true. Today Start fills the bar, plays the tween forward, and that is the end of it; running ToggleGroupItem would change nothing. What I want is that one click on a control shuts the bar and a second click opens it, with the setting deciding whether that control is live.

The natural way to close is the tween that already opens. Play takes a direction, so Play(false) sends the same tweens back along the path they came out on. I prefer this to driving each entry's position tween from this class, because whatever group and timing the UIPlayTween has in the scene then applies to both directions. I fetch the component once at the top of Start, since both the click handler and the end-of-slide handler need it.

Sliding back is not enough by itself. Once shut, the entries sit on top of each other where they started, still drawn and still reacting to clicks and drags, so a player could pick up whichever one is uppermost. They have to disappear from input as well as from view when the slide ends.

Deactivating ItemHolder is the obvious way to do that, and it is the wrong one here. CampaignScene calls CountdownItem on the attack bar and DisableItem on the defence bar during play, and those calls can arrive while a bar is shut. A countdown is probably driven by a coroutine or an Update on the entry, and neither runs on an inactive object. The timer would then freeze or fail to start just because the player tidied the screen.

Switching off each entry's button is no better. DisableItem uses that same switch, so reopening the bar would need to know which entries were off for a real reason and which only because the bar was shut. An item disabled while the bar was closed could easily come back usable.

So I fade the holder instead. In NGUI the alpha of a parent rect carries down to everything below it, and a widget faded to nothing is skipped when clicks are resolved. The entries stay active and their own enabled state is never touched. If ItemHolder already has a UIRect I use that and remember its alpha, so reopening restores the value the scene gave it; otherwise I add a plain UIWidget, which draws nothing. This happens before the first entry is spawned, because NGUI rects cache their parent. Only a bar that can really collapse gets the extra component.

The background needs separate treatment. It is anchored to the last entry, so it should shrink along with the slide, but a sliver would probably remain at the end. I switch it off together with the fade and on again before reopening. SetListItem currently activates it unconditionally once there is an entry; that has to depend on the collapsed state, or setting a list on a shut bar would leave a background showing with nothing on it.

The order of steps matters in each direction. Opening restores the alpha and background first and then plays forward, so the slide can be seen. Closing plays in reverse and hides only when the tween reports that it has finished. That report also comes after an opening slide, and a quick second click can reverse the bar halfway, so the handler looks at the current state and hides only if the bar is still meant to be shut. During the short closing slide the entries can still be clicked, which I accept because they are still on screen.

With concrete values: an open bar has isCollapsed false. The first click makes it true, turns the arrow to 180 degrees and calls Play(false); when the slide ends the holder alpha becomes 0 and the background goes inactive. The second click makes it false, turns the arrow back to 0, restores the alpha and background, and calls Play(true). Under the present code the same two clicks have nothing to act on.

A bar that begins the stage shut takes a slightly different path. The state is set and the holder hidden before any entry exists, so nothing flashes on the first frame, and the final Play(true) in Start is skipped. The entries wait where they were spawned, and the first click opens the bar exactly as any later one does.

The control must not mislead. I show the button only when canCollapse is set and at least one entry has been built, so a bar with no entries does not offer to open onto nothing. Start refreshes the control at its end as well, which covers the case where no list is ever handed over. If canCollapse is set but no button is assigned, collapsing is not set up at all and even the start-shut option is ignored; otherwise an existing scene with the flag already ticked could end up with a bar nobody can open.

Some of this rests on scene setup. The button and arrow have to sit outside ItemHolder, or they would fade away with the entries, and the field comment says so. Anything a scene has hooked to the end of the UIPlayTween will now also run after a closing slide, which should be checked for bars that switch this on. CampaignScene's calls keep their signatures and need no change.

A play mode test should pin down the behaviours that are easy to break: one toggle followed by the end of the tween leaves the alpha at 0 and the entries active; two quick toggles leave the bar visible; DisableItem on a shut bar is still in force after reopening; CountdownItem on a shut bar reaches its entry; and a bar with canCollapse set but no button still plays open and gains no extra component.

@@ -4,7 +4,9 @@
  * fixed row of skill-item slots that start disabled and are enabled for items the player has. Each
  * entry is spawned from a prefab with its slide-out tween offset, the background is anchored to
  * the last entry, and the UIPlayTween is played. DisableItem and CountdownItem later find entries
- * by their type.
+ * by their type. A bar with canCollapse set and a CollapseButton assigned can be slid shut and open
+ * again by the player; while it is shut its entries are faded out but stay active, so DisableItem
+ * and CountdownItem keep working on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
     /// </summary>
     public static int NumItem = 5;
 
+    /// <summary>
+    /// Lets the player slide the bar shut and open again. Has no effect while CollapseButton is
+    /// not assigned.
+    /// </summary>
     public bool canCollapse; // Kha nang thu gon
+
+    /// <summary>
+    /// Makes a bar that can collapse begin the stage shut instead of sliding open.
+    /// </summary>
+    public bool StartCollapsed;
+
+    // Button that collapses the bar, and an optional arrow that turns with its state. Both must
+    // lie outside ItemHolder, which is faded out while the bar is shut.
+    public UIButton CollapseButton;
+    public Transform CollapseArrow;
 
     // prefab compoment
     public GameObject InGameItemPrefab;
@@ -29,8 +45,23 @@
     public UISprite ItemBkg;
     public bool IsAttackBar;
 
+    private UIPlayTween playTween;
+
+    // Rect on ItemHolder whose alpha hides the entries, and the alpha it has while the bar is open.
+    // Only set for a bar that can collapse.
+    private UIRect holderRect;
+    private float holderAlpha;
+
+    private bool isCollapsed;
+    private bool hasItems;
+
     private void Start()
     {
+        playTween = GetComponent<UIPlayTween>();
+
+        // The holder has to be ready before the first entry is spawned under it.
+        SetupCollapse();
+
         List<EnemyItemData> enemyData = new List<EnemyItemData>();
 
         if (IsAttackBar)
@@ -102,12 +133,92 @@
             SetListItem(itemData);
         }
         
-        GetComponent<UIPlayTween>().Play(true);
-    }
-
+        UpdateCollapseControl();
+
+        // The entries of a bar that starts shut stay where they were spawned until it is opened.
+        if (!isCollapsed)
+        {
+            playTween.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the holder and the button of a bar that can collapse. Any other bar is left alone.
+    /// </summary>
+    private void SetupCollapse()
+    {
+        if (!canCollapse || CollapseButton == null)
+        {
+            return;
+        }
+
+        // The entries are hidden through the alpha of their holder. Deactivating them would stop
+        // their countdowns, and switching off their buttons would mix with DisableItem.
+        holderRect = ItemHolder.GetComponent<UIRect>();
+        if (holderRect == null)
+        {
+            holderRect = ItemHolder.AddComponent<UIWidget>();
+        }
+
+        holderAlpha = holderRect.alpha;
+
+        EventDelegate.Add(CollapseButton.onClick, ToggleGroupItem);
+        EventDelegate.Add(playTween.onFinished, OnSlideFinished);
+
+        if (StartCollapsed)
+        {
+            isCollapsed = true;
+            ShowItems(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the bar shut when it is open, and open when it is shut. Runs on each click of
+    /// CollapseButton.
+    /// </summary>
     private void ToggleGroupItem()
     {
-        
+        isCollapsed = !isCollapsed;
+        UpdateCollapseControl();
+
+        // Opening shows the entries before they slide out. Closing hides them in OnSlideFinished,
+        // once they have slid back.
+        if (!isCollapsed)
+        {
+            ShowItems(true);
+        }
+
+        playTween.Play(!isCollapsed);
+    }
+
+    private void OnSlideFinished()
+    {
+        // This also runs after the bar has opened, so only a bar that is meant to be shut is hidden.
+        if (isCollapsed)
+        {
+            ShowItems(false);
+        }
+    }
+
+    private void ShowItems(bool visible)
+    {
+        // Entries under a fully faded holder are not drawn and receive no clicks.
+        holderRect.alpha = visible ? holderAlpha : 0f;
+        ItemBkg.gameObject.SetActive(visible);
+    }
+
+    private void UpdateCollapseControl()
+    {
+        // The button is only offered when there is something to collapse.
+        if (CollapseButton != null)
+        {
+            CollapseButton.gameObject.SetActive(canCollapse && hasItems);
+        }
+
+        if (CollapseArrow != null)
+        {
+            CollapseArrow.localRotation = Quaternion.Euler(0, 0, isCollapsed ? 180 : 0);
+        }
     }
 
     public void SetListItem(List<EnemyItemData> listItemData)
@@ -151,7 +262,11 @@
                 ItemBkg.leftAnchor.target = newItem.transform;
             }
 
-            ItemBkg.gameObject.SetActive(true);
+            // A list that is set while the bar is shut stays hidden until the bar is opened.
+            ItemBkg.gameObject.SetActive(!isCollapsed);
+
+            hasItems = true;
+            UpdateCollapseControl();
         }
     }
 
@@ -175,7 +290,8 @@
     public void CountdownItem(int itemId, float duration)
     {
         // Restarts the countdown on every entry whose type matches itemId; if nothing matches,
-        // nothing happens.
+        // nothing happens. The entries of a collapsed bar are only faded out, so they are still
+        // active and are counted down too.
         foreach (Transform child in ItemHolder.transform)
         {
             BaseGameItem item = child.GetComponent<BaseGameItem>();
